Clearing a folder is all or nothing today: every file and subfolder under it is deleted. Some output folders hold entries that must survive a clean, such as `.meta` files beside generated assets or version-control folders. Callers should be able to name patterns for entries to keep, and everything else should still be removed. Plain clearing must behave exactly as it does now.

`ClearDirectory` returns quietly when the folder does not exist. Otherwise it walks `GetFileSystemInfos()` and deletes every file with `File.Delete`. It deletes every subfolder with `Directory.Delete(fsi.FullName, true)`, which takes everything inside the subfolder with it. A caller who wants to keep a few entries has no way to say so. The only workaround is to copy them aside and put them back afterwards. One of the copy methods already accepts an `ignores` list, so clearing has a clear gap in comparison.

I plan to add a second `ClearDirectory` that takes a `string[] keeps`. The existing one-argument version will call it with an empty array, so its callers get the same results. The filtering mirrors the copy overload: a loop over the patterns with `Contains` and an early `break`. I am deliberately matching against `fsi.Name` and not `FullName`. With the full path, a pattern that happens to occur in the folder's own path would match every entry. Then nothing would be deleted, and the copy overload already has the same weakness on its side. Matching on the name keeps the rule local to each entry.

Subfolders need care. If a subfolder's name matches a pattern, it is kept whole. If it does not match, a recursive delete could destroy kept files deep inside it. So when `keeps` is non-empty, I clear the subfolder with the same pattern list first. I then delete it only when `Directory.GetFileSystemEntries` reports nothing left, using the non-recursive `Directory.Delete`. When `keeps` is empty, the branch falls back to the existing recursive delete, so the no-pattern path stays identical and costs no extra traversal. I use `GetFileSystemEntries(...).Length` rather than an enumerating call so the code works on older Unity .NET profiles. A null `keeps` would throw, just as a null `ignores` does in the copy overload. The file comment above the loop needs rewording because "subfolders are deleted with everything inside them" is no longer always true.

Here is an example. Take `Out` containing `a.txt`, `a.txt.meta`, and `Sub` holding `b.png` and `b.png.meta`. Today `ClearDirectory("Out")` leaves `Out` empty. With keeps `{".meta"}`, `a.txt` goes and `a.txt.meta` stays. `Sub` is cleared to just `b.png.meta`, and because it is not empty it survives. With keeps `{".svn"}` and a `.svn` subfolder at the top, that folder is skipped untouched, while a `Sub` containing only `b.png` is emptied and then removed.

A test should pin four things. The one-argument call still empties everything, including nested folders. A matching folder survives with its contents. A non-matching folder that ends up empty is removed, and one that still holds kept entries is not. Another test should check that a pattern present only in the parent path does not keep anything.

@@ -148,23 +148,55 @@
     /// <param name="sourcePath"></param>
     public static void ClearDirectory(string sourcePath)
     {
+        ClearDirectory(sourcePath, new string[0]);
+    }
+
+    /// <summary>
+    /// 清理文件夹  保留名称包含特定字段的文件或文件夹
+    /// </summary>
+    /// <param name="sourcePath"></param>
+    /// <param name="keeps"></param>
+    public static void ClearDirectory(string sourcePath, string[] keeps)
+    {
         // A missing folder is left alone and no error is raised.
         if (!Directory.Exists(sourcePath))
         {
             return;
         }
         DirectoryInfo info = new DirectoryInfo(sourcePath);
-        // Removes only the folder's contents and keeps the folder itself; subfolders are deleted
-        // with everything inside them.
+        // Removes only the folder's contents and keeps the folder itself. An entry whose name
+        // contains one of keeps is left in place; any other subfolder is cleared the same way and
+        // deleted only if nothing inside it was kept.
         foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
         {
-           
+            bool keep = false;
+            for (int i = 0; i < keeps.Length; i++)
+            {
+                if (fsi.Name.Contains(keeps[i]))
+                {
+                    keep = true;
+                    break;
+                }
+            }
+            if (keep)
+            {
+                continue;
+            }
+
             if (fsi is System.IO.FileInfo)          //如果是文件，删除文件
                 File.Delete(fsi.FullName);
-            else                                                   //如果是文件夹，删除文件夹
+            else if (keeps.Length == 0)                            //如果是文件夹，删除文件夹
             {
                 Directory.Delete(fsi.FullName, true);
             }
+            else                                                   //如果是文件夹，先清理，空则删除
+            {
+                ClearDirectory(fsi.FullName, keeps);
+                if (Directory.GetFileSystemEntries(fsi.FullName).Length == 0)
+                {
+                    Directory.Delete(fsi.FullName);
+                }
+            }
         }
     }
 }
